The mission window opens near the first mission that is still short of full stars, but gives no help in finding the others. A player collecting stars for the next chapter gift has to scroll the whole list and compare rows by eye.

Tapping the star progress bar, number included, should bring up the next mission worth playing for stars, going round to the first after the last. Of the missions with no stars yet, only the first should count. The chapter title should then show which one is up, as in "2/3". Where the window opens must not change.

When the window is shown, it walks the chapter's missions in dictionary order, asks for each one's star count, and stops at the first that has fewer than 3. That index, less 3, goes to zScroll.UpdateContentPosition. This is a good opening position, but it is also the end of the help: the break throws away every later mission that is short of stars, and firstUnfinished is a local that is gone once OnShow returns.

That matters because of what the window is for. Its header describes a star progress bar toward the next chapter gift, so the natural question for a player is where the missing stars can be earned. The code works out the first answer and nothing more. With one weak mission early in the chapter and another near the end, the second has to be found by hand.

Take a chapter whose missions have 3, 3, 3, 1, 3, 2, 0, 0 and 0 stars. Today the loop reaches index 3, sees 1 star, breaks, and the scroll call gets 0. The mission at index 5 with 2 stars is never looked at, and neither is the one at index 6, which is the next new mission to play.

I want to keep all useful positions instead of only the first, and let a tap step through them. The list is built once per show in CollectStarStops, with a position beside it, and both the opening scroll and the tap use that same list. Keeping one scan means the opening position and the first entry of the round cannot disagree.

What counts as useful needs some care. If every mission under 3 stars were a stop, a barely started chapter would give a round made almost entirely of unplayed missions, most of which are probably still locked. So a mission with 1 or 2 stars always counts, while among those with no stars only the first does. I continue scanning after that first empty one rather than breaking, so a partly starred mission behind a gap is still found if the game ever allows that order.

The opening position stays as it is under this rule. The first mission with fewer than 3 stars always enters the list, whether it has some stars or none, because no unplayed mission can have been taken before it. In the example the list becomes 3, 5, 6, and the opening call still gets 0. A first tap passes 2, a second passes 3, and a third wraps round and passes 0 again.

When every mission has 3 stars, the present code leaves firstUnfinished at 0 and passes -3. The new code has an empty list, and ScrollToStarStop falls back to index 0, so the call still gets -3. There is nothing to step to in that state, so I turn the bar's button off, which also keeps the modulo in OnClickStar away from a count of zero.

A single stop deserves to stay tappable. In a fresh chapter with no stars anywhere, the list holds only index 0; a tap wraps onto the same entry and passes -3, just as opening does. That looks pointless until the player has scrolled far down, when it becomes a quick way back to the mission to play next.

For the control itself I use the progress bar rather than a new button in the prefab, since this change has to stand on code alone. The bar gets a Button component if it has none, with the transition set to None so pressing it does not tint the bar. Its image must accept raycasts, so I set that explicitly, and I switch raycasts off on txtStar because the number probably lies over the bar and would swallow the tap. Whether some frame image also sits in front of the bar still has to be checked in the prefab.

Scrolling alone is weak feedback. If the chapter is short, the list may hardly move, and two neighbouring stops look almost the same. So after a tap the chapter title gains the place in the round, for instance the name followed by 2/3. I put it on the title and not on the star text, because that text already holds a pair of numbers with a slash and a second pair there would be misread.

The title needs the chapter after OnShow has finished, so I keep the ChapterConf in a field and read Name from it when the tap comes. Storing the configuration avoids asking MissionComponent again in the click handler, where the current chapter could in principle differ from the one whose missions are listed. OnShow still writes the plain name, so the counter appears only once the player starts stepping.

The two meanings of 3 in this code are worth separating now that the helpers are split. One is the full star count of a mission, the other is how far ahead of the target the list is positioned. They get their own constants, FullStar and ScrollLead, so that changing one does not silently suggest changing the other.

The main menu scene opens this window by name through WindowMgr, and MissionComponent names it as the window to go back to when another one hides. Neither passes anything that depends on the scan, so both keep working as they are. Since CollectStarStops clears the list and resets the position, each run of OnShow starts a new round from current star counts, which is what a player returning from a mission would expect.

A test should pin the stop list and the values passed to the scroll view. The mixed chapter above should give 0 on opening, then 2, 3 and 0 on taps, with the title counter going 2/3, 3/3, 1/3. An all-full chapter should give -3 and a disabled bar, and an untouched chapter should give one stop however many missions it has. By hand I would check that a tap on the number itself reaches the bar, and that UpdateContentPosition behaves as well on a list already scrolled by the player as it does just after Init.

@@ -4,6 +4,8 @@
  * chapter's missions, works out the star target from the chapter config, and scrolls near the
  * first mission without full stars. The gift button and a TimerMgr timer share giftShow and timer.
  * Opening the preview starts the timer, and HideGift, the button or OnHide clears it.
+ * Tapping the star progress bar steps the list through the missions where stars can still be
+ * earned, starting from the one OnShow scrolled to and going round after the last.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 
 	private Button btnClose;
 	private Button btnGift;
+	/// <summary>
+	/// Sits on the star progress bar; each click moves the list to the next star stop.
+	/// </summary>
+	private Button btnStar;
 	private ZScrollView zScroll;
 
 	/// <summary>
@@ -36,6 +42,28 @@
 	private GameObject objOpen;
 	private GameObject objClose;
 	private Animation aniGift;
+
+	/// <summary>
+	/// Stars a mission has when nothing more can be earned in it.
+	/// </summary>
+	private const int FullStar = 3;
+	/// <summary>
+	/// How many entries before the wanted mission the list is positioned.
+	/// </summary>
+	private const int ScrollLead = 3;
+
+	/// <summary>
+	/// Chapter the window was last shown for.
+	/// </summary>
+	private ChapterConf curChapter;
+	/// <summary>
+	/// List indexes of the missions the star bar steps through, rebuilt by every OnShow.
+	/// </summary>
+	private List<int> starStops = new List<int>();
+	/// <summary>
+	/// Position in starStops of the mission the list was last moved to.
+	/// </summary>
+	private int starStopPos = 0;
 
 	public override WinType winType
 	{
@@ -75,6 +103,18 @@
 		zScroll = transform.Find("animObj/ZScrollView").GetComponent<ZScrollView>();
 		txtStar = transform.Find("animObj/txtStar").GetComponent<Text>();
 
+		// The whole bar takes the tap, so the star text must let it through. No transition, or
+		// pressing would tint the bar.
+		btnStar = imgProgress.GetComponent<Button>();
+		if (btnStar == null)
+		{
+			btnStar = imgProgress.gameObject.AddComponent<Button>();
+		}
+		btnStar.transition = Selectable.Transition.None;
+		imgProgress.raycastTarget = true;
+		txtStar.raycastTarget = false;
+		btnStar.onClick.AddListener(OnClickStar);
+
 		btnClose.onClick.AddListener(OnClickClose);
 		giftLayout = giftItems.GetComponent<ZHorizontalLayoutGroup>();
 
@@ -109,6 +149,7 @@
 		base.OnShow();
 		giftShow = false;
 		ChapterConf chapterConf = Singleton<MissionComponent>.Instance.GetCurChapterConf();
+		curChapter = chapterConf;
 		Dictionary<int, MissionConf> missions = Singleton<ChapterConfigHepler>.Instance.GetMissions(chapterConf.id);
 		zScroll.Init(missions.Count);
 
@@ -140,23 +181,59 @@
 		UIExp.setText(txtName, chapterConf.Name);
 
 
-		// Looks for the first mission, in dictionary order, with fewer than 3 stars; the break
-		// keeps only that first match.
-		int firstUnfinished = 0;
-		int minStar = 3;
+		// The first stop is always the first mission without full stars, so the window opens there.
+		// With every mission at full stars there is nothing to step to and the bar ignores taps.
+		CollectStarStops(missions);
+		btnStar.enabled = starStops.Count > 0;
+		ScrollToStarStop();
+	}
+
+	/// <summary>
+	/// Fills starStops, in dictionary order, with the missions that have some but not full stars
+	/// and the first mission that has none. Later missions without stars are left out, otherwise a
+	/// new chapter would step through all of its unplayed missions.
+	/// </summary>
+	private void CollectStarStops(Dictionary<int, MissionConf> missions)
+	{
+		starStops.Clear();
+		starStopPos = 0;
+		bool hasEmptyStop = false;
 		for (int i = 0; i < missions.Count; i++)
 		{
 			int missionStar = Singleton<MissionComponent>.Instance.GetMissionStarNum(missions.ElementAt(i).Value.id);
-			if (missionStar < minStar)
-			{
-				minStar = missionStar;
-				firstUnfinished = i;
-				break;
-			}
-		}
-		// Passes the index minus 3. If the first unfinished mission is at index 5, the call gets
-		// 2; if every mission has 3 stars, the index stays 0 and the call gets -3.
-		zScroll.UpdateContentPosition(firstUnfinished - 3);
+			if (missionStar >= FullStar)
+			{
+				continue;
+			}
+			if (missionStar <= 0)
+			{
+				if (hasEmptyStop)
+				{
+					continue;
+				}
+				hasEmptyStop = true;
+			}
+			starStops.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Passes the index of the current stop minus ScrollLead. A stop at index 5 gives 2; without
+	/// any stop the index counts as 0 and the call gets -3.
+	/// </summary>
+	private void ScrollToStarStop()
+	{
+		int index = starStops.Count > 0 ? starStops[starStopPos] : 0;
+		zScroll.UpdateContentPosition(index - ScrollLead);
+	}
+
+	// Only reached with at least one stop, since OnShow disables the button otherwise. A single
+	// stop leads back to itself, which helps after scrolling away by hand.
+	private void OnClickStar()
+	{
+		starStopPos = (starStopPos + 1) % starStops.Count;
+		ScrollToStarStop();
+		UIExp.setText(txtName, string.Format("{0} {1}/{2}", curChapter.Name, starStopPos + 1, starStops.Count));
 	}
 
 	private void OnClickClose()
